`boxcar repo ls` leads with a repository's name, yet `repo remove` and `repo containers` only ask for its root path, so typing the name normally fails. Both should also accept the name, refuse with the candidate paths when it fits several repositories, and say so in their help; paths must keep working as they do today.

The listing also hides detail: an error never shows beside a known commit, and `!` goes unexplained. Add `repo show <name or path>` that prints one repository in full, as text or JSON, exiting 1 on a miss, and explain `!` under the table.

The listing and the commands that act on one repository do not speak the same language. The first column of `repo ls` is REPO, the name, and that is what someone reads and remembers. `remove` and `containers` then describe their argument purely as a repository root path. A name goes straight into `RemoveManualPath` or `ContainersForRepoAsync`, both of which are given it as a path.

Take a hand-added repository called `api` at `/srv/api`. Today `repo remove api` passes `api` to `RemoveManualPath`, which presumably returns false, and the user reads `'api' is not a hand-added repository.` with exit code 1. That message is misleading, because `api` is hand-added; it was simply named by the wrong column. Under the new lines the same call prints `disconnected /srv/api` and returns 0, while `repo remove /srv/api` takes exactly the route it takes now.

The second need is detail. The table's own comment says LAST COMMIT falls back to the error text only when no commit sha is known. So a repository with branch `main`, a known sha and an error gives a row that looks healthy. If the branch is missing as well but the sha is known, BRANCH shows `!` and nothing says why. JSON mode writes the snapshot objects themselves, but reading JSON is a poor way to find out what one `!` means.

I could widen the table with an ERROR column, but it already has seven, and error texts can be long. A per-repository view suits it better: `repo show` takes one repository and prints each known fact on its own line, with the full sha rather than a shortened one and the error whenever there is one. In JSON mode it writes the single repository object, just as the listing writes all of them, so a script gets a familiar shape.

For `remove` and `containers` the order of attempts matters. I try the argument as a path first and consider names only when that misses. Anything that succeeds today therefore succeeds the same way, without paying for a snapshot. Resolving names first would be tidier to read, but it would put a full `SnapshotAsync` in front of every call and could let a name shadow a relative path that works now.

A miss deserves the same care. If someone mistypes `/srv/apu`, a name lookup is pointless, and it would bring in whatever failures a snapshot can have, where today the reply is a short note. So the name lookup returns an empty list straight away for a rooted path, and that case ends in the same message as before. Only an unrooted argument that missed as a path costs a snapshot.

Names are not unique; two checkouts can easily both be called `api`. Picking the first would be wrong for a command that changes state, and hardly better for one that only reads. When several match, I write a line such as `'api' names 2 repositories; pass the path instead:` to the error writer, list the paths beneath it and return 1. All three commands share that helper, so the refusal reads the same everywhere.

`remove` narrows the candidates to rows with `IsManual` set before it counts them. Its own description says Compose-discovered repositories cannot be removed, so with a hand-added `api` at `/srv/api` and a discovered one at `/home/dev/api`, only the first can be meant, and asking the user to choose would be noise. If the only `api` is a discovered one, the list is empty and the existing `is not a hand-added repository` message is accurate.

What `remove` reports needs a decision too. With a path it keeps echoing the argument exactly as given, in text and in JSON. With a name it reports the root it really disconnected, since the JSON property is called `path` and putting `api` in it would be false. The action also has to become asynchronous to await the snapshot, so the `Task.FromResult` wrapping and the comment explaining it both go.

For `containers`, a null `Containers` list is the signal of a failed lookup, with `Note` as the reason. I keep that contract: on null, look for the name, and when exactly one repository matches, ask again with its `Path`. If the second lookup fails too, its note is what the user sees, which is more useful than a note about the bare name. If no name matches, the first note stands. This assumes an unknown relative argument gives null rather than an empty list; that is what the present comment implies, but it still has to be checked against the service.

Matching is exact and case-sensitive on both name and path. A looser match would make ambiguity more common and is hard to tighten later. There is one trap: the table appends ` *` to hand-added names, and every repository that `remove` can act on carries it. The help for `show` and `remove` therefore says to leave the star off. `show` compares paths as the listing prints them, so a trailing slash counts as a miss and gets the plain no-match message.

In the `show` output I leave out fields with nothing in them instead of printing empty labels. A dirty count of zero is left out as well, as the table does, because a repository that could not be read might plausibly also carry a zero, and calling that clean would claim too much. I do not fold the containers into this view; `repo containers` already covers them and can now be reached by the same name.

The listing gains one legend line beneath the table, on the same terms as the star's: it appears only when some row has no branch but does have an error, which is the condition for `!`. It points at `repo show`, so the marker leads somewhere. JSON output has already returned by then and is unaffected. Anyone parsing the text table could notice the extra line, though the star legend already means such a parser has to cope with trailing text. `RepoCommands.AddTo(root, ctx)` keeps its signature, so `Program.cs` needs nothing.

Tests should pin down that removal by exact path never takes a snapshot, that a rooted miss does not either, and that removal by name reports the root in both output modes. Two hand-added repositories with one name must leave both connected, list both paths and return 1, while one hand-added and one discovered must disconnect the former. For `containers`, a name must give the same rows as its path. For `show`, the case that matters most is a repository with a sha and an error together: both have to appear, with the sha at full length.

@@ -1,9 +1,10 @@
 /*
- * Builds the `repo` command and its five subcommands, each of which closes over the shared
+ * Builds the `repo` command and its six subcommands, each of which closes over the shared
  * CliContext and runs its body through CliApp.Guard. Every action asks ctx.Repos for data or a
  * change, then writes either JSON (when ctx.Json is set) or human-readable text to ctx.Out. The
- * lookups that can miss (remove, for and containers) write a note to ctx.Err and return exit code
- * 1 instead of output, and 0 on success.
+ * lookups that can miss (show, remove, for and containers) write a note to ctx.Err and return exit
+ * code 1 instead of output, and 0 on success. show, remove and containers take a repository by
+ * root path or by name; a name shared by several repositories is refused, never guessed at.
  */
 using System.CommandLine;
 
@@ -20,6 +21,7 @@
     {
         var repo = new Command("repo", "Git repositories behind the containers, and the containers behind a repository.");
         repo.Subcommands.Add(Ls(ctx));
+        repo.Subcommands.Add(Show(ctx));
         repo.Subcommands.Add(Add(ctx));
         repo.Subcommands.Add(Remove(ctx));
         repo.Subcommands.Add(For(ctx));
@@ -42,7 +44,8 @@
 
             // One row per repo: a trailing " *" marks hand-added repos, BRANCH shows "!" when
             // there is no branch but an error, DIRTY is blank at zero, and LAST COMMIT falls back
-            // to the error text (or blank) when no commit sha is known.
+            // to the error text (or blank) when no commit sha is known. An error beside a known
+            // sha has no room here; `repo show` prints it.
             Output.WriteTable(ctx.Out,
                 new[] { "REPO", "BRANCH", "DIRTY", "AHEAD/BEHIND", "LAST COMMIT", "PROJECTS", "PATH" },
                 [.. repos.Select(r => (IReadOnlyList<string>)new[]
@@ -56,12 +59,55 @@
                     r.Path
                 })]);
 
-            // The legend is printed only when at least one row carries the star, and only in table
-            // mode because the JSON branch returned above.
+            // Each legend line is printed only when at least one row carries its mark, and only in
+            // table mode because the JSON branch returned above.
             if (repos.Any(r => r.IsManual))
                 ctx.Out.WriteLine("* added by hand (`boxcar repo add`)");
-        }));
-
+            if (repos.Any(r => r.Branch is null && r.Error is not null))
+                ctx.Out.WriteLine("! branch could not be read (`boxcar repo show <name or path>` prints the error)");
+        }));
+
+        return command;
+    }
+
+    private static Command Show(CliContext ctx)
+    {
+        var command = new Command("show", "One connected repository in full, including the whole commit sha and any error reading it.");
+        var repo = new Argument<string>("repo") { Description = "Repository name (without the *) or root path, as `boxcar repo ls` prints it." };
+        command.Arguments.Add(repo);
+
+        command.SetAction((r, ct) => CliApp.Guard(ctx, async () =>
+        {
+            var target = r.GetRequiredValue(repo);
+            var repos = await ctx.Repos.SnapshotAsync(ct);
+            var matches = repos.Where(i => i.Path == target || i.Name == target).ToList();
+            if (matches.Count > 1) return Ambiguous(ctx, target, matches);
+            if (matches.Count == 0)
+            {
+                ctx.Err.WriteLine("no connected repository matches '" + target + "'.");
+                return 1;
+            }
+
+            var found = matches[0];
+            if (ctx.Json)
+            {
+                Output.WriteJson(ctx.Out, found);
+                return 0;
+            }
+
+            // Unlike the table, the sha is whole and the error has a line of its own, so both show
+            // when both are known.
+            WriteField(ctx, "name", found.Name);
+            WriteField(ctx, "path", found.Path);
+            WriteField(ctx, "by hand", found.IsManual ? "yes" : "");
+            WriteField(ctx, "branch", found.Branch);
+            WriteField(ctx, "dirty", found.DirtyCount == 0 ? "" : found.DirtyCount.ToString());
+            WriteField(ctx, "ahead/behind", AheadBehind(found));
+            WriteField(ctx, "last commit", found.LastCommitSha is null ? "" : $"{found.LastCommitSha} {found.LastCommitSubject}");
+            WriteField(ctx, "projects", string.Join(", ", found.ComposeProjects));
+            WriteField(ctx, "error", found.Error);
+            return 0;
+        }));
         return command;
     }
 
@@ -84,24 +130,33 @@
     private static Command Remove(CliContext ctx)
     {
         var command = new Command("remove", "Disconnect a hand-added repository. Compose-discovered ones cannot be removed; stop the project instead.");
-        var path = new Argument<string>("path") { Description = "The repository root, as `boxcar repo ls` prints it." };
+        var path = new Argument<string>("path") { Description = "The repository root or name (without the *), as `boxcar repo ls` prints it." };
         command.Arguments.Add(path);
 
-        // This action is synchronous, so both exits wrap their exit code in Task.FromResult.
-        command.SetAction((r, _) => CliApp.Guard(ctx, () =>
-        {
-            var pathValue = r.GetRequiredValue(path);
-            // A false result means the path is not among the hand-added entries; it is echoed back
-            // exactly as given.
-            if (!ctx.Repos.RemoveManualPath(pathValue))
-            {
-                ctx.Err.WriteLine("'" + pathValue + "' is not a hand-added repository.");
-                return Task.FromResult(1);
-            }
-
-            if (ctx.Json) Output.WriteJson(ctx.Out, new { path = pathValue });
-            else ctx.Out.WriteLine("disconnected " + pathValue);
-            return Task.FromResult(0);
+        command.SetAction((r, ct) => CliApp.Guard(ctx, async () =>
+        {
+            var target = r.GetRequiredValue(path);
+            var removed = target;
+            // A false result means the argument is not the path of a hand-added entry, so it is
+            // tried as a name. Only hand-added repos count: a discovered one of the same name
+            // cannot be removed and so does not make the name ambiguous.
+            if (!ctx.Repos.RemoveManualPath(target))
+            {
+                var named = (await NamedAsync(ctx, target, ct)).Where(i => i.IsManual).ToList();
+                if (named.Count > 1) return Ambiguous(ctx, target, named);
+                if (named.Count == 0 || !ctx.Repos.RemoveManualPath(named[0].Path))
+                {
+                    ctx.Err.WriteLine("'" + target + "' is not a hand-added repository.");
+                    return 1;
+                }
+
+                removed = named[0].Path;
+            }
+
+            // A path is echoed back exactly as given; a name is reported as the root it stood for.
+            if (ctx.Json) Output.WriteJson(ctx.Out, new { path = removed });
+            else ctx.Out.WriteLine("disconnected " + removed);
+            return 0;
         }));
         return command;
     }
@@ -133,12 +188,21 @@
     private static Command Containers(CliContext ctx)
     {
         var command = new Command("containers", "The containers running from a repository.");
-        var path = new Argument<string>("path") { Description = "Repository root path (as `boxcar repo ls` prints it)." };
+        var path = new Argument<string>("path") { Description = "Repository root path or name (as `boxcar repo ls` prints it, without the *)." };
         command.Arguments.Add(path);
 
         command.SetAction((r, ct) => CliApp.Guard(ctx, async () =>
         {
-            var result = await ctx.Repos.ContainersForRepoAsync(r.GetRequiredValue(path), ct);
+            var target = r.GetRequiredValue(path);
+            var result = await ctx.Repos.ContainersForRepoAsync(target, ct);
+            // Not known as a path: if it is the name of exactly one repo, ask again with its root.
+            if (result.Containers is null)
+            {
+                var named = await NamedAsync(ctx, target, ct);
+                if (named.Count > 1) return Ambiguous(ctx, target, named);
+                if (named.Count == 1) result = await ctx.Repos.ContainersForRepoAsync(named[0].Path, ct);
+            }
+
             // As with `repo for`, a null list signals a failed lookup and Note explains it.
             if (result.Containers is null)
             {
@@ -173,4 +237,31 @@
     /// shorter strings pass through whole.
     /// </summary>
     private static string Short(string sha) => sha.Length <= 7 ? sha : sha[..7];
+
+    /// <summary>
+    /// The connected repositories with exactly this name. A rooted path is never a name, so it
+    /// yields an empty list without taking a snapshot.
+    /// </summary>
+    private static async Task<List<Core.Git.RepoInfo>> NamedAsync(CliContext ctx, string name, CancellationToken ct)
+    {
+        if (Path.IsPathRooted(name)) return [];
+        var repos = await ctx.Repos.SnapshotAsync(ct);
+        return repos.Where(i => i.Name == name).ToList();
+    }
+
+    /// <summary>Lists the paths a shared name could mean on ctx.Err and returns exit code 1.</summary>
+    private static int Ambiguous(CliContext ctx, string name, List<Core.Git.RepoInfo> matches)
+    {
+        ctx.Err.WriteLine("'" + name + "' names " + matches.Count + " repositories; pass the path instead:");
+        foreach (var match in matches)
+            ctx.Err.WriteLine("  " + match.Path);
+        return 1;
+    }
+
+    /// <summary>Writes one aligned "label: value" line, or nothing when the value is blank.</summary>
+    private static void WriteField(CliContext ctx, string label, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            ctx.Out.WriteLine((label + ":").PadRight(14) + value);
+    }
 }
